An AnimatedTexture with CircleNumberMax set can only vanish when its plays are done, and it cannot be played properly a second time. Making it visible again does not forget the plays already counted, so it disappears after a single pass however many were asked for. One-shot effects need more than that. It should be possible to let such an animation come to rest on its final frame, to ask whether it has ended, and to start it over with its full number of plays. Animations that use none of this must behave as they do now.

CircleNumberMax is the only way to give this animation an end, and the end it gives is fixed. Each time UpdateFrame arrives back at the first frame it increments circleNumber, and once that count reaches the maximum it sets Visible to false. There is no choice about what is left on screen, and nothing that tells a caller plainly that the run is over: Visible is a public field that anyone may clear for other reasons, so it is a poor signal.

The second gap is replaying. circleNumber and elapsed are private, and the only thing that touches circleNumber in the update is the increment. A caller can write Visible and Frame, and GeneralCharacter does assign Frame directly on its textures, but neither assignment reaches the count. The animation therefore remembers every play since it was built, and the test against CircleNumberMax is already satisfied the next time it wraps.

Numbers make this concrete. Take four frames, ascending, at speed 4, updated in steps of 0.25 seconds, with CircleNumberMax at 3. After twelve steps the count is 3, Frame is 0 and Visible is false. If the caller now sets Visible back to true, four more steps bring the count to 4, which is still at least 3, and it hides again after one pass instead of three. With the new Replay the count returns to 0, so the second run lasts twelve steps like the first.

For the resting frame, take the same animation with CircleNumberMax at 1. Today the steps give frames 1, 2, 3, and the fourth wraps to 0 and hides it. With HoldLastFrame set, the fourth step still detects the wrap and counts the play, but Frame goes to 3, Visible is left alone and Finished becomes true. The last frame gets its full quarter second before the end is declared, just as it does now before hiding. Played backwards from frame 3, the same animation rests on 0.

I want holding to be an option beside CircleNumberMax and not a new meaning for it, because callers that set a maximum today expect the texture to hide. HoldLastFrame defaults to false, and on that path the condition and the assignment to Visible are the same as before; the only extra is that Finished is recorded. Without a maximum the option has no effect, and its comment says so.

Setting Paused at the end would be a tempting shortcut, since the update already returns early for it. I decide against it because Paused belongs to the caller: a screen that pauses and resumes its animations would wake a finished one by accident, and Replay could not tell whose pause it was clearing. For the same reason Replay leaves Paused as it finds it, so a paused animation goes to its first frame and waits there.

I also consider computing Finished from the count and the maximum instead of storing it. That goes wrong when the maximum changes midway. An animation that has looped ten times with no limit and then receives a maximum of 1 would count as finished at once, and with holding on it would freeze on whatever frame it happened to show. Stored at the moment the last play completes, Finished stays false until the next wrap, so the current pass runs out first. Raising the maximum after the end does not restart anything either; that is what Replay is for.

Once held, the animation must really stop. The early return in UpdateFrame therefore covers HoldLastFrame together with Finished, otherwise the next tick would wrap to the first frame and count again. Inside the loop I return straight after fixing the frame, because one long step can contain several frame changes. A single step of 2 seconds in the example above reaches the end after four changes with a second of elapsed time left over, and without the return it would go round again. Replay sets elapsed to zero so that this remainder does not skip the opening frames of the next run.

The range version of UpdateFrame needs its own thought. It counts a play whenever the next frame equals the first of the range, even when the animation only walks into the range from outside. An ascending texture that starts at frame 0 and is updated over 2 to 5 counts a play on reaching 2, and with a maximum of 1 and holding on it would jump to 5 at once. Changing that rule would alter when existing animations hide, so I leave it and give Replay a form that takes the range and puts Frame on its first frame. Its comment tells callers to use it before a counted run over a range.

First and last depend on OrderAsc, and the choice is now wanted in the constructor, in the wrap test, in Replay and in the hold. Two small private helpers keep those in step. They read OrderAsc when called, which matters because GeneralCharacter changes it with the direction after construction; Replay then begins at the proper end for the current order. The constructor assigns OrderAsc before it works out Frame, so the starting frame is still 0 or FrameCount - 1.

NextFrame keeps its meaning: the frame after the last one is the first again, even for a held animation. MainGameScreen uses it to look ahead without updating, and that has to go on giving the same answers. Anyone who draws looked-ahead frames of a held animation should check Finished first.

Tests should pin the four-frame example in both orders, with holding on and off, including that further updates after a hold change neither Frame nor Finished. They should cover a single oversized step, a replay after a maximum of 3 that again lasts three plays, a replay over a range from 2 to 5, and a maximum set after several unlimited loops. One with no maximum and HoldLastFrame on should simply keep looping.

@@ -29,9 +29,16 @@
         public int Frame;
 
         /// <summary>
-        /// When above 0, the animation hides after playing this many times.
+        /// When above 0, the animation ends after playing this many times: it hides, or stays on
+        /// its last frame when HoldLastFrame. Replay plays it again.
         /// </summary>
         public int CircleNumberMax;
+
+        /// <summary>
+        /// Makes an animation ended by CircleNumberMax stay visible on the last frame of its last
+        /// play instead of hiding. Without CircleNumberMax it has no effect.
+        /// </summary>
+        public bool HoldLastFrame;
 
         public string Text;
         public Vector2 TextPos;
@@ -55,13 +62,19 @@
             this.recs = textureRecs.Recs;
             this.OrderAsc = orderAsc;
             this.speed = speed;
-            this.Frame = orderAsc ? 0 : FrameCount - 1;
+            this.Frame = FirstFrame(0, FrameCount - 1);
         }
 
         public int FrameCount
         {
             get { return recs.Count; }
         }
+
+        /// <summary>
+        /// Whether the animation has played CircleNumberMax times. It stays true until Replay,
+        /// even when CircleNumberMax or Visible is changed afterwards.
+        /// </summary>
+        public bool Finished { get; private set; }
 
         /// <summary>
         /// The frame that follows frame in playing order, the first again after the last; update
@@ -82,6 +95,45 @@
             return next;
         }
 
+        /// <summary>
+        /// The frame a play of start to end begins with, in the current order.
+        /// </summary>
+        private int FirstFrame(int start, int end)
+        {
+            return OrderAsc ? start : end;
+        }
+
+        /// <summary>
+        /// The frame a play of start to end finishes with, in the current order.
+        /// </summary>
+        private int LastFrame(int start, int end)
+        {
+            return OrderAsc ? end : start;
+        }
+
+        /// <summary>
+        /// Starts over from the first frame, visible and with no play counted. Paused is left as
+        /// it is.
+        /// </summary>
+        public void Replay()
+        {
+            Replay(0, FrameCount - 1);
+        }
+
+        /// <summary>
+        /// Starts over for an UpdateFrame that plays only the frames from start to end. Call it
+        /// before the first update too when the plays are counted: entering the range from
+        /// outside counts as a play.
+        /// </summary>
+        public void Replay(int start, int end)
+        {
+            Frame = FirstFrame(start, end);
+            elapsed = 0;
+            circleNumber = 0;
+            Finished = false;
+            Visible = true;
+        }
+
         public void UpdateFrame(float elapsedTime)
         {
             UpdateFrame(elapsedTime, 0, FrameCount - 1);
@@ -92,7 +144,8 @@
         /// </summary>
         public void UpdateFrame(float elapsedTime, int start, int end)
         {
-            if (Paused)
+            // A held animation stays on its last frame until Replay.
+            if (Paused || (HoldLastFrame && Finished))
             {
                 return;
             }
@@ -101,11 +154,17 @@
             {
                 elapsed -= 1 / speed;
                 // Back at the first frame: one more play done.
-                if (NextFrame(Frame, true, start, end) == (OrderAsc ? start : end))
+                if (NextFrame(Frame, true, start, end) == FirstFrame(start, end))
                 {
                     circleNumber++;
                     if (CircleNumberMax > 0 && circleNumber >= CircleNumberMax)
                     {
+                        Finished = true;
+                        if (HoldLastFrame)
+                        {
+                            Frame = LastFrame(start, end);
+                            return;
+                        }
                         Visible = false;
                     }
                 }
